Topic treats its liked and disliked sides as two separate copies of the same logic. GetWeight spells out the override rule once per side, so a change to the rule has to be made twice and the two can drift apart unnoticed. InitTopicInterests likewise pairs each interest with its flag by hand. The choice of side should be made from the liked flag and the weighting rule stated once, with GetWeight's empty parameter and return documentation filled in. This is a pure cleanup: weights, interest initialization, its order and the public members stay as they are.

GetWeight takes a liked flag and ends in four returns. The flag picks a branch, and inside each branch the same question is asked again: does the interest override the weight settings? If not, GetWeight is called on the weight settings with the matched count alone; if so, OverridenBaseWeight goes along as a second argument. The only differences between the halves are likedInterest against dislikedInterest and LikedTopicWeightSettings against DislikedTopicWeightSettings.

That is one rule written twice. The comment explaining the override sits only in the liked half, so someone reading the disliked half has to work out that the same reasoning holds there. Anyone who adjusts how an override works has to remember both halves, and a slip such as reading likedInterest in the disliked half would still compile and would quietly give wrong scores.

InitTopicInterests has a milder form of the same thing. It calls Init on likedInterest with true and on dislikedInterest with false, so the link between a flag and its interest is stated by hand on each line. According to the comment there, the flag selects the loca keys, so a mismatched pair would show up as wrong text and not as an error.

What both methods lack is one place that says which interest belongs to which flag. I give the class a small private GetInterest that returns likedInterest for true and dislikedInterest for false. GetWeight then asks it for the interest, and a private InitInterest uses the same flag both to find the interest and to pass to Init. InitTopicInterests becomes two calls, true and then false, which keeps the present order.

In GetWeight I pick the weight settings with a conditional expression on liked, next to the interest lookup, and then state the override rule once. I considered a second private method for the settings as well, but it would have a single caller, and a local variable says as much. The conditional does need the two settings properties to share a type. They answer to the same two GetWeight calls and are named as a pair, so they probably do, but it is the one thing I still have to check against the global settings class.

I also considered collapsing the two GetWeight calls into one by always passing a base weight. That would mean reaching for the global base from here, while today the one-argument call leaves that choice to the settings. Keeping both calls means this method makes no new assumption about how the settings compute a weight. I do turn the test round so that the override case comes first, because it reads better without the negation and sits directly under the comment that describes it.

Take a topic weighed as liked for a villager with two matched characteristics, where the liked interest overrides the base with 10. Today the liked branch is entered, the negated test fails, and LikedTopicWeightSettings.GetWeight(2, 10) is returned. With the new code weightSettings is LikedTopicWeightSettings, interest is likedInterest, the override test holds, and the call is again GetWeight(2, 10) on the same object. For the disliked side with no matches and no override, today's code skips the liked branch and returns DislikedTopicWeightSettings.GetWeight(0); the new code selects the disliked settings and interest, falls past the override test and makes that same call.

Nothing changes for callers. TopicsOwner asks for GetWeight(true, Villager) and GetWeight(false, Villager), and ScriptableObjectsTopicItems calls InitTopicInterests on its items; both signatures stay. DatingSceneTopicAnswer makes a similar choice between LikedInterest and DislikedInterest, which makes a public GetInterest tempting. I keep it private anyway: this work is about the duplication inside Topic, and widening the public surface can wait until that class is actually being reworked. The matched count is still computed before either side is chosen, so the profiling lookup runs exactly as before.

The parameter and return tags on GetWeight are empty. Since the liked flag now drives the whole method through one choice, its meaning deserves a sentence: it is the side being weighed, not the topic's current IsLiked state. That is easy to confuse, because the class has an IsLiked property and GetWeight never reads it. I fill in the villager and return tags at the same time so the block is complete.

A test should cover the four combinations of liked or disliked, with and without an override, using different weights for the two sides so that a crossed pair cannot pass by accident. It should also override only one side and weigh the other, to pin down that each side consults its own interest. For InitTopicInterests, the useful check is that the liked interest ends up with liked keys and the disliked one with disliked keys.

@@ -206,16 +206,16 @@
         {
             // Each interest is linked back to this topic with its liked flag, which selects its
             // loca keys.
-            likedInterest.Init(this, true);
-            dislikedInterest.Init(this, false);
+            InitInterest(true);
+            InitInterest(false);
         }
         
         /// <summary>
         /// Handles the gathering of information that will give the score of a certain Topic
         /// </summary>
-        /// <param name="liked"></param>
-        /// <param name="villager"></param>
-        /// <returns></returns>
+        /// <param name="liked">True to weigh the topic as liked, false to weigh it as disliked. Independent of IsLiked</param>
+        /// <param name="villager">The villager whose characteristics are matched against the profiling</param>
+        /// <returns>The weight given by the settings of the chosen side</returns>
         public int GetWeight(bool liked, Villager villager)
         {
             var settings = TPSingleton<SettingsLinker>.Instance.TopicGlobalSettings;
@@ -223,17 +223,14 @@
             // profiling, looked up in the liked or disliked settings.
             var matchedCharacteristicNb = likeOrProfiling.GetMatchedCharacteristicNb(villager); 
                 
-            if (liked)
-            {
-                // With an override, the interest's own base weight replaces the global base, but
-                // matches are still counted.
-                if (!likedInterest.OverrideWeightSettings)            
-                    return settings.LikedTopicWeightSettings.GetWeight(matchedCharacteristicNb); 
-                return settings.LikedTopicWeightSettings.GetWeight(matchedCharacteristicNb, likedInterest.OverridenBaseWeight);
-            }
-            if (!dislikedInterest.OverrideWeightSettings)            
-                return settings.DislikedTopicWeightSettings.GetWeight(matchedCharacteristicNb);
-            return settings.DislikedTopicWeightSettings.GetWeight(matchedCharacteristicNb,dislikedInterest.OverridenBaseWeight);
+            var weightSettings = liked ? settings.LikedTopicWeightSettings : settings.DislikedTopicWeightSettings;
+            var interest = GetInterest(liked);
+
+            // With an override, the interest's own base weight replaces the global base, but
+            // matches are still counted.
+            if (interest.OverrideWeightSettings)
+                return weightSettings.GetWeight(matchedCharacteristicNb, interest.OverridenBaseWeight);
+            return weightSettings.GetWeight(matchedCharacteristicNb);
         }
         
         /// <summary>
@@ -266,6 +263,25 @@
                 IsLiked = IsLiked
             };
         }
+
+        /// <summary>
+        /// Gives the interest that belongs to the liked or disliked side of the topic
+        /// </summary>
+        /// <param name="liked">True for the liked side, false for the disliked side</param>
+        /// <returns>The interest of the chosen side</returns>
+        private TopicInterest GetInterest(bool liked)
+        {
+            return liked ? likedInterest : dislikedInterest;
+        }
+
+        /// <summary>
+        /// Links the interest of the given side back to this topic
+        /// </summary>
+        /// <param name="liked">True for the liked side, false for the disliked side</param>
+        private void InitInterest(bool liked)
+        {
+            GetInterest(liked).Init(this, liked);
+        }
         #endregion
     }
 }
